The thumbnail actions of the image pane can only be reached with the mouse: a double press raises DoubleClick_Thumb and a right press raises MouseRightClick_Thumb, while no key does either. Someone working from the keyboard can neither open an image nor get its menu.

With focus in the pane, Enter should do what a double press does, and the Menu key and Shift+F10 should do what a right press does. Hosts should receive the same events with the same sender. A key with no subscriber, or Enter on a button inside the pane, should behave as it does today. Mouse behaviour must not change.

The pane tells its host about two actions, and both begin in pbx_Image_MouseDown. A right press runs UserCtrlImagePane1_MouseDown, lets Application.DoEvents drain the queue and then calls the MouseRightClick_Thumb subscribers. For any other button, Clicks equal to 2 calls the DoubleClick_Thumb subscribers. That handler needs a MouseEventArgs and hangs on the picture box, so nothing in it answers a key press.

The cause is that the actions have no existence apart from the mouse handler. The conditions on button and click count and the work of raising the events sit in one method. A second trigger would have to fake mouse arguments or repeat the sequence. I prefer to separate the two: one small private method per action, called by the mouse handler and by the new key handling alike.

Faking a MouseEventArgs with two clicks and passing it to pbx_Image_MouseDown would be shorter, but it makes a key press lie about its origin and ties the keyboard to conditions that only make sense for buttons. Repeating the right-press sequence is worse, because its order matters: the pane's own handling comes first, then the queued messages, then the host. Keeping that order in one place means the two triggers cannot drift apart.

For the keys themselves I choose to override ProcessDialogKey. Windows Forms offers a key there only after the focused control has declined it as input, and it passes the key up through the parents. A child that wants Enter as text therefore keeps it. ProcessCmdKey comes earlier and would take the key away from such a child. A KeyDown handler on the pane would miss keys pressed while a child has focus.

The sender has to stay the pane. I know that the consult history form casts the sender to UserCtrlImagePane, and that it casts ImagePaneMenu.Tag to the same type. Both raising methods therefore pass this and a fresh EventArgs, just as the mouse handler does now. Host code that works for a press works for a key without any adjustment on its side.

Consider Enter with focus in the pane and one DoubleClick_Thumb subscriber. Under the present lines the pane does nothing with it; the key takes whatever default route the framework gives it. Under the new lines keyData equals Keys.Enter, the subscriber field is not null, the subscriber runs once with the pane as sender, and the method returns true so the form does not also act on the key. Shift+F10 arrives as Keys.Shift | Keys.F10, which is 65657, and takes the same path as Keys.Apps: the pane's mouse-down handling, DoEvents, then the right-click subscribers.

The mouse gives the same results on both sides. A left press with Clicks of 1 raises nothing. A left press with Clicks of 2 raises DoubleClick_Thumb once. A right press with Clicks of 2 still goes to the right-button branch, because that test comes first. Even a right press without a subscriber must still run UserCtrlImagePane1_MouseDown, so the shared method does that work before it looks at the subscriber field.

The keyboard path needs a stricter rule. If nobody listens to an event, swallowing the key would break a default button that the form may have, and give nothing in return. So the override checks the subscriber field first and falls through to the base method when it is null. The right-click method checks again after DoEvents, which is not redundant: messages handled in between could remove the last subscriber, and calling a null delegate would throw.

Enter has one more competitor. A focused button normally turns Enter into its own click, and that happens further up the same chain of dialog key handling, so the pane would intercept it. I pass Enter on to the base when ActiveControl is an IButtonControl. I have not confirmed that the pane holds such a button, but the test is cheap and leaves that behaviour alone. The menu keys have no such conflict.

Auto-repeat is the subtle risk. The right-click sequence calls DoEvents, and a held Menu key puts further key messages in the queue. Those would be dispatched inside that call, enter the override again and nest one action in another. A flag, keyActionFlg, is set while a key action runs, and a further key action arriving meanwhile is consumed without effect. It is cleared in a finally block, so an exception from a host handler does not leave the keyboard dead. I give it its own field because execFlg presumably serves some other purpose, and sharing it could block unrelated work.

The flag does not stop repeats that arrive after an action has finished. Holding Enter with a subscriber that returns at once raises the event again for each repeat. I accept that: a held key repeating is ordinary behaviour. Modified forms such as Ctrl+Enter do not match the exact keyData values and go to the base as they do today.

One thing remains to be checked on the host side. If the right-click subscriber places its menu at the mouse pointer, a menu opened by key will appear there rather than over the pane. That is a matter of placement in the host and does not affect which events arrive, so I leave it there. The description at the top speaks only of mouse actions on the picture box, which would become false, so it has to name the keys too.

A test should derive from the pane or use reflection to call ProcessDialogKey. It should pin down that Keys.Enter raises DoubleClick_Thumb once with the pane as sender and returns true, and that Keys.Apps and Shift+F10 each raise MouseRightClick_Thumb once. Without a subscriber neither should raise anything or start the pane's mouse-down handling. A subscriber that calls ProcessDialogKey again from inside the event should see no nested event, and a subscriber that throws should not stop the next key from working. On the mouse side, the three presses described above should keep their results.

@@ -1,6 +1,8 @@
 /*
  * Holds the details of one image (file name, number, source and target paths, date and codes) and
- * passes mouse actions on its picture box to the host as thumbnail events. The designer part's
+ * passes mouse actions on its picture box to the host as thumbnail events. While the focus is in
+ * the pane, Enter raises DoubleClick_Thumb, and the Menu key and Shift+F10 raise
+ * MouseRightClick_Thumb, by way of ProcessDialogKey. The designer part's
  * pbx_img setter hooks pbx_Image_MouseDown to MouseDown. That handler turns a right-button press
  * into UserCtrlImagePane1_MouseDown followed by MouseRightClick_Thumb, and a double press of any
  * other button into DoubleClick_Thumb. Event add and remove accessors are synchronized on the
@@ -31,6 +33,10 @@
         internal string imgKanjouFr;
         internal string imgKanjouTo;
         private bool execFlg;
+        /// <summary>
+        /// True while a thumbnail action started by a key is running.
+        /// </summary>
+        private bool keyActionFlg;
 
         /// <summary>
         /// The Leave, Load and Enter handlers are hooked before InitializeComponent. The string
@@ -52,9 +58,57 @@
             imgKanjouFr = "";
             imgKanjouTo = "";
             execFlg = false;
+            keyActionFlg = false;
 
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the thumbnail actions to the keyboard. A key whose event has no subscriber goes to
+        /// the base class, so the form can still use it, for example for its default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button inside the pane keeps Enter for its own click.
+                    if (DoubleClick_ThumbEvent is object && !(ActiveControl is IButtonControl))
+                    {
+                        RunKeyAction(RaiseDoubleClick_Thumb);
+                        return true;
+                    }
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (MouseRightClick_ThumbEvent is object)
+                    {
+                        RunKeyAction(RaiseMouseRightClick_Thumb);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RunKeyAction(MethodInvoker action)
+        {
+            // A held key repeats, and DoEvents in the right-click action would dispatch the repeats
+            // while the first action is still running. They are dropped here.
+            if (keyActionFlg)
+            {
+                return;
+            }
+            keyActionFlg = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                keyActionFlg = false;
+            }
         }
 
         internal delegate void Select_ThumbHandler(object sender, EventArgs e);
@@ -92,6 +146,15 @@
                 DoubleClick_ThumbEvent = (DoubleClick_ThumbHandler)System.Delegate.Remove(DoubleClick_ThumbEvent, value);
             }
         }
+
+        private void RaiseDoubleClick_Thumb()
+        {
+            if (DoubleClick_ThumbEvent is object)
+            {
+                DoubleClick_ThumbEvent(this, new EventArgs());
+            }
+        }
+
         internal delegate void MouseRightClick_ThumbHandler(object sender, EventArgs e);
         private MouseRightClick_ThumbHandler MouseRightClick_ThumbEvent;
         internal event MouseRightClick_ThumbHandler MouseRightClick_Thumb
@@ -108,29 +171,32 @@
                 MouseRightClick_ThumbEvent = (MouseRightClick_ThumbHandler)System.Delegate.Remove(MouseRightClick_ThumbEvent, value);
             }
         }
+
+        private void RaiseMouseRightClick_Thumb()
+        {
+            // The pane runs its own mouse-down handling first. DoEvents then processes queued
+            // window messages before the host's right-click handlers run.
+            UserCtrlImagePane1_MouseDown(this, new EventArgs());
+            Application.DoEvents();
+            // With no subscribers the field is null, and calling it would throw a
+            // NullReferenceException.
+            if (MouseRightClick_ThumbEvent is object)
+            {
+                MouseRightClick_ThumbEvent(this, new EventArgs());
+            }
+        }
+
         private void pbx_Image_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The pane runs its own mouse-down handling first. DoEvents then processes queued
-                // window messages before the host's right-click handlers run.
-                UserCtrlImagePane1_MouseDown(this, new EventArgs());
-                Application.DoEvents();
-                // With no subscribers the field is null, and calling it would throw a
-                // NullReferenceException.
-                if (MouseRightClick_ThumbEvent is object)
-                {
-                    MouseRightClick_ThumbEvent(this, new EventArgs());
-                }
+                RaiseMouseRightClick_Thumb();
             }
             else if (e.Clicks == 2)
             {
                 // Reached only for a button other than right with Clicks equal to 2. A right
                 // double press takes the branch above, and a single left press raises nothing.
-                if (DoubleClick_ThumbEvent is object)
-                {
-                    DoubleClick_ThumbEvent(this, new EventArgs());
-                }
+                RaiseDoubleClick_Thumb();
             }
         }
     }
